Signing up with a corporate ID that is already on the shared user list appends it again. Re-registering on a new device, or tapping Continue again after a failed attempt, turns "u1,u2" into "u1,u2,u2". When the list is still empty, the first user is stored as ",u3" with a stray leading comma.

The list should hold each ID once and never gain empty entries:
- If the ID is already listed, the list stays as it is, and the sign-up finishes as it does today: the ID is saved locally and the home scene opens.
- The first registration should store just the ID.

Today `CheckAndRegisterDatabase` reads the `UserList` record and copies `res.List` into `PresentList`. It then always builds `PresentList + "," + NewRegisterer` and puts that back. Nothing checks whether the ID is already an entry, and nothing special happens when the list is empty. The record is a plain comma-separated string, so both problems end up stored on the server and every reader of the list inherits them.

The duplicate case is easy to reach. `RegisterFunction` puts the `Register` record under the corporate ID, which overwrites any earlier record for that ID, and then goes on to the list step. So a second sign-up with the same ID is harmless for the user record but not for the list. The comment on `RegisterFailed` says Continue can be tapped again to register once more. That makes a retry after a partial failure a designed path, not an accident.

Two examples with the current lines:
- List "u1,u2", ID "u2": the stored list becomes "u1,u2,u2".
- List missing or empty, ID "u3": C# concatenation treats null as empty, so the stored list becomes ",u3", whose first entry is an empty string.

With the planned behaviour:
- The first example finds "u2" among the entries, skips the write, saves "u2" to PlayerPrefs and loads "Home new".
- The second example stores just "u3".
- List "u1,u2" with ID "u3" still becomes "u1,u2,u3", exactly as the existing comment describes.

Membership has to be checked per entry, not with a substring search. A plain `Contains` on the whole string would say "u1,u2" contains "u". So I split on ',' and compare each trimmed entry with the ID. The ID here is already the dot-replaced form, the same form that is appended, so the comparison is like for like. I only check and append; I don't rewrite or clean an existing list. Quietly dropping entries that are already stored is a different decision and could surprise whoever else reads the record.

When the ID is already present there is nothing to write. I go straight to the success path instead of putting an unchanged list, which saves a request and a failure point. The success path (setting "UserID", setting "Sign Up Done" to 1, loading "Home new") is now needed in two places, so I pull it into one private method that both branches call. Its keys, values and scene name stay the same. The failure paths are untouched: a failed Get still goes to `RegisterFailed`, and a failed Put still prints "Error!" and the address before calling it.

I also guard against `res` itself being null. A missing list record probably deserializes to null rather than to an object with an empty `List`, and dereferencing it would throw inside the promise callback. A null `res` is treated like an empty list. `PresentList` stays a public field holding whatever was read, so anything inspecting it sees the same value as before.

This is still a read-then-write with no locking. Two people signing up at the same moment can overwrite each other's entries, as they can today; fixing that would need a different storage format, which I am not changing. One edge case: an empty corporate ID would match the empty entry left by an earlier leading comma. Empty-field validation belongs to the sign-up form rather than to the list step, so I leave it alone.

I update the file's header comment and the comment on the append line, since both describe the always-append behaviour.

Tests should pin down:
- "u1,u2" plus "u3" gives "u1,u2,u3".
- "u1,u2" plus "u2" causes no write but still finishes the sign-up.
- An empty or null list plus "u3" gives "u3".
- "u1,u2" is not treated as containing "u", and an entry with surrounding spaces such as " u2" still matches "u2".

@@ -1,7 +1,8 @@
 /*
  * Registers a user from three text fields by writing a Register record under the corporate ID. On
- * success, it reads the shared comma-separated user list, appends that ID and writes the list
- * back. Once that write succeeds, it saves the ID locally and opens the home scene.
+ * success, it reads the shared comma-separated user list and, unless that ID is already one of its
+ * entries, appends the ID and writes the list back. Once the ID is on the list, it saves the ID
+ * locally and opens the home scene.
  */
 using Proyecto26;
 using System.Collections.Generic;
@@ -39,15 +40,21 @@
     {
         RestClient.Get<UserList>("https://leads-db.example/UserList//.json").Then(res =>
         {
-            PresentList = res.List;
+            PresentList = res != null ? res.List : null;
+            if (ListContains(PresentList, NewRegisterer))
+            {
+                // The ID is already on the shared list, for example after signing up again, so the
+                // list is left as it is.
+                FinishSignUp(NewRegisterer);
+                return;
+            }
             UserList NewList = new UserList();
-            // An existing list "u1,u2" with the new ID "u3" becomes "u1,u2,u3".
-            NewList.List = PresentList + "," + NewRegisterer;
+            // An existing list "u1,u2" with the new ID "u3" becomes "u1,u2,u3"; an empty list
+            // becomes just "u3".
+            NewList.List = AppendToList(PresentList, NewRegisterer);
             RestClient.Put("https://leads-db.example/UserList//.json", NewList).Then(response =>
             {
-                PlayerPrefs.SetString("UserID", NewRegisterer);
-                PlayerPrefs.SetInt("Sign Up Done", 1);
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Home new");
+                FinishSignUp(NewRegisterer);
             }).Catch(response =>
             {
                 print("Error!");
@@ -56,6 +63,40 @@
             });
         }).Catch(RegisterFailed);
         }
+
+    private void FinishSignUp(string NewRegisterer)
+    {
+        PlayerPrefs.SetString("UserID", NewRegisterer);
+        PlayerPrefs.SetInt("Sign Up Done", 1);
+        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Home new");
+    }
+
+    // True when ID is one of the comma-separated entries, so "u1,u2" contains "u2" but not "u".
+    private static bool ListContains(string List, string ID)
+    {
+        if (string.IsNullOrEmpty(List))
+        {
+            return false;
+        }
+        foreach (string entry in List.Split(','))
+        {
+            if (entry.Trim() == ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Appends ID with a comma separator, without a leading comma when the list is empty.
+    private static string AppendToList(string List, string ID)
+    {
+        if (string.IsNullOrEmpty(List))
+        {
+            return ID;
+        }
+        return List + "," + ID;
+    }
 
     // Hides the loading and lets Continue be tapped again, to register once more.
     void RegisterFailed(Exception error)
